Reading the toast setting can crash on unexpected profile data. If the profile's `notify` entry is present but is not an object (for example `true`, a string or an array), `ToastsOf` throws instead of returning null. Because `ProfileAndNotifyAsync` calls it after a successful fetch, the whole profile is lost. A malformed `notify` should simply mean "no toast setting", as the comments already promise.

`ToastsOf` reads the setting through the chain `profile?["notify"]?["toast"]` and then accepts only a `JsonValue` that converts to a bool. The first indexer is safe because `profile` is a `JsonObject`. The second indexer is called on whatever `notify` turns out to be, and indexing a `JsonNode` by property name only works when the node is an object. When `notify` is an array, or a plain value such as `true` or `"on"`, that indexer throws `InvalidOperationException`. It does not yield null. The `?.` only covers a missing or JSON-null `notify`.

The comment in `ProfileAndNotifyAsync` says Toasts is null when there is no `notify.toast` value or that value is not a boolean. The summary on `ToastsOf` makes the same kind of promise. Both are broken by this case. Worse, the exception happens after the 200 check and after `Looks.Profile(body)` has already parsed the profile, so the caller gets an exception instead of a usable profile with a null toast flag.

Some examples with the current lines:
- A body of `{"notify": {"toast": false}}` gives false.
- `{"notify": {"toast": "yes"}}` gives null.
- `{"notify": true}` throws.
- `{"notify": [1]}` throws.

With the new lines the first two are unchanged, and the last two give null.

The fix is to check that `notify` is a `JsonObject` before looking inside it, using a type pattern, and to return null otherwise. After that, the existing `JsonValue` + `TryGetValue(out bool b)` test handles `toast` exactly as before.

I considered wrapping the call in a try/catch inside `ProfileAndNotifyAsync`. I prefer fixing `ToastsOf` itself, because it is public and static and probably used on its own. A pattern check states the intended shape directly, where a catch would also swallow unrelated failures. Making `toast` accept strings like "true" would change behaviour the comment deliberately excludes, so I leave that alone.

The method becomes block-bodied so the guard can be a separate early return with a short explanation. The `cond ? b : null` expression stays target-typed to `bool?`, as it is now. Its signature does not change, so callers compile as before. Nothing in the request or the endpoint changes. I also update the summary on `ToastsOf` and the comment in `ProfileAndNotifyAsync` so both name the non-object `notify` case, and the latter says that such data costs only the toast flag, not the profile.

A test should call `ToastsOf` with `notify` set to:
- an array
- a bool
- a string
- a number
- JSON null

and expect null each time without an exception. It should also confirm that `{"notify": {"toast": true}}` still gives true, and that a non-boolean `toast` inside a real object still gives null.

@@ -19,8 +19,9 @@
     {
         var (status, body) = await auth.CallAsync(HttpMethod.Get, "central/me/profile", null, ct);
         if (status != 200) return (null, null); // unreachable, or signed out
-        // Toasts is also null when the profile has no notify.toast value or that value is not a
-        // boolean.
+        // Toasts is also null when the profile has no notify.toast value, that value is not a
+        // boolean, or notify itself is not an object; such data costs only the toast flag, never
+        // the profile.
         return (Looks.Profile(body), ToastsOf(body));
     }
 
@@ -53,6 +54,15 @@
         auth.CallAsync(new HttpMethod("PATCH"), read ? "central/notices/read" : "central/notices/seen",
             new JsonObject { ["ids"] = new JsonArray([.. ids.Select(i => (JsonNode)i)]) }, ct);
 
-    /// <summary>`null` when the profile holds no toast setting.</summary>
-    public static bool? ToastsOf(JsonObject? profile) => profile?["notify"]?["toast"] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
+    /// <summary>
+    /// `null` when the profile holds no toast setting, when notify is not an object, or when its
+    /// toast value is not a boolean.
+    /// </summary>
+    public static bool? ToastsOf(JsonObject? profile)
+    {
+        // Indexing a node by name only works on objects; on an array or a plain value it throws,
+        // so notify has to be checked before looking inside it.
+        if (profile?["notify"] is not JsonObject notify) return null;
+        return notify["toast"] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
+    }
 }
